A single bad source or e-mail ends the whole processing pass today. If an enabled source fails while it is being prepared or listed, or one e-mail cannot be fetched, the exception leaves the pass: later e-mails and sources are never reached and the after-all processes do not run. Such a failure should be logged and cost only that source or e-mail, with a skipped source named in the log. After five e-mails of one source fail in a row, the rest of that source should be skipped with a message. Aborting must still stop the pass.

The pass walks the enabled sources one after another, and for each source it walks the e-mail ids that source lists. The processing steps for a single e-mail are already meant to tolerate trouble: the header says that failures in filters, parsers and per-email processes are logged so later items still run. The code around those steps has no such tolerance. An exception raised there goes straight up through both loops.

The exposed calls are easy to point at. On the source, C, V and N run bare, and only D sits inside a try that logs through W. The comment beside them says outright that an exception from C or V ends the pass, and N is in the same position. On the e-mail, L runs bare, as do both ordinary YW calls and the field updates. The inner catch around B, S and D calls YW and then rethrows, so whatever escapes there also ends everything.

The cost grows with the number of sources. Say there are three enabled sources and the first one throws from C. Under the present lines the second and third are never touched, and J is never reached, because it comes after the source loop. With the new lines the first source produces its error message and a second message naming its address as skipped, the loop continues with the second and third, and J runs after them.

The same holds inside one source. Take four ids where L throws on the second. Today ids three and four are lost along with every later source. Under the new lines the second failure is logged, the state is reset, and the third id runs as e-mail 3 of 4. The number still advances past the failed one, so the status text keeps matching the position in the list, not the count of successes.

I want two boundaries, one per source and one per e-mail, because they mean different things. If preparing or listing fails, there is no list to work from, so the only sensible move is to go on to the next source. If one e-mail fails, the list is still good and the next id deserves its turn. One try around the whole source would be shorter, but it would throw away every e-mail behind a single bad one, which is half of the problem I am trying to solve.

With both boundaries inline, the method would nest try blocks inside loops inside a try. So I move the four source calls into PrepareSource and the per-email work into RunEmail, and leave the two boundaries in U where the looping decisions are made. The order C, D, V, N stays, and so does the tolerance for D: a failure there is logged and V still runs. RunEmail keeps the inner catch that calls YW and rethrows, since an abort can pass through it and that second YW call should still happen.

Aborting needs care, because a broad catch is exactly where an abort could get swallowed. The summary of W says that it rethrows ThreadAbortException so that an abort still ends the pass when it goes through catch blocks that call W. Both new catch blocks therefore call W first, before anything else. On an abort nothing after that call runs: no skip message, no counting, no continue. The exception reaches the outer handler, which logs the stop message as before.

Resetting the state is the other thing that a tolerant loop must get right. At present US.S goes back to null only after a successful e-mail, and ClearOutputs runs only then or on an abort, which is harmless while a failure ends the pass anyway. Once the loop carries on, a failed e-mail would leave its output on the source, and the filters and parsers of the next e-mail might pick it up. I place both resets after the try and catch, so they run on success and on a handled failure alike. The error is logged before US.S is cleared. I avoid a finally block, because it would also run on an abort and change what US.S holds when the stop message is written.

Carrying on blindly has its own weakness. If a connection drops partway through a long list, every remaining id will probably fail in the same way, and the log fills with identical errors. I therefore count failures in a row per source and give up on that source at five. A success sets the count back to zero, so occasional bad e-mails spread over a long list never trigger it. The counter is declared per source, so one source's trouble does not count against the next.

With twelve ids and a connection that dies from the fourth onwards, ids four to eight fail, the count reaches five at number 8, and the message reports 4 remaining e-mails skipped. If the fifth failure in a row falls on the last id, nothing remains, so the extra condition on the number suppresses a message about zero e-mails. Either way the status of the source still goes back to the bare address, because that call follows the inner loop and a break lands just before it.

The limit is a trade. Five unreadable e-mails sitting next to each other would hide the ones behind them for this pass, and possibly for later ones if the source lists the same ids again. That is still better than now, where the first of them hides everything. Five is a judgement, and I keep it as a named constant so that it can be tuned in one place. The marking of e-mails does not change: is_processed is set only after L has returned, so an e-mail that could not be fetched is not marked by this code.

Callers of U will notice a difference. An exception from a source, or from work on one e-mail, no longer comes out of the method; the pass returns normally and the log holds the errors. If some caller depends on that exception to learn about a broken source, it has to be checked. The after-all processes now also run when part of the mail was not handled. I think that is right, since they are meant to close the pass, but it deserves a sentence in the summary of J. Exceptions raised outside the two boundaries still leave the method as they do today.

The message from W carries only the exception text, and a bare connection error does not say which mailbox it belongs to. I log a second line with the address of the source instead of altering W, because W serves all the steps and its output should stay as it is. The two new messages are plain strings, while the neighbouring texts come from VG.W; I have no number there that I know to fit, so literal text is the honest choice.

Tests should pin down these behaviours: a source that throws from C, V or N is skipped and the next one runs; a source that throws only from D is still listed; a failing e-mail leaves no output behind for the next; four failures followed by a success do not stop the source, while five do; and a ThreadAbortException raised in either boundary still ends the pass with the stop message and without J running.

@@ -3,8 +3,9 @@
  * and the fields they leave are collected. Each enabled source is then prepared and its e-mails
  * are fetched one at a time. For each e-mail, filters, parsers and per-email processes run in that
  * order, and failures in those steps are logged through W so later items still run. Outputs are
- * then cleared before the next e-mail. After all sources, the after-all processes run, and
- * progress is reported through US throughout.
+ * then cleared before the next e-mail. A source that cannot be prepared is skipped, and so is an
+ * e-mail that cannot be fetched or worked on; too many failed e-mails in a row end their source.
+ * After all sources, the after-all processes run, and progress is reported through US throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,22 @@
     public class OB
     {
         /// <summary>
+        /// When this many e-mails of one source fail one after another, the source itself is taken
+        /// to be broken and its remaining e-mails are skipped for this pass.
+        /// </summary>
+        private const int MaxEmailFailuresInARow = 5;
+
+        /// <summary>
         /// Obtains emails from the enabled email sources.
         /// For each email, runs the email filters and the email parsers.
         /// Executes the automated processes, depending on their run condition.
+        /// A failing source or email is logged and skipped, and the pass goes on with the next one.
         /// </summary>
         public void U()
         {
             // A ThreadAbortException raised in the pass is handled by the catch below, which logs
-            // a stop message in place of the finished one; other exceptions that are not caught
-            // inside leave this method.
+            // a stop message in place of the finished one. Exceptions from preparing a source or
+            // from working on one e-mail are logged inside; any others leave this method.
             try
             {
                 US.T(VG.W(81341), US.MessageType.start_and_finished, null, null);
@@ -35,79 +43,57 @@
                 while (sources.MoveNext())
                 {
                     EmailParser.Logic.EmailSources.EmailSourceBase source = sources.Current;
-                    // C, D and V run in that order. Only a failure in D is caught and logged, so
-                    // an exception from C or V ends the pass.
-                    source.C();
+                    List<string> emailIds;
                     try
                     {
-                        source.D();
+                        emailIds = PrepareSource(source);
                     }
                     catch (Exception ex)
                     {
+                        // W comes first because it rethrows an abort, which must not be taken for
+                        // a broken source.
                         W(ex);
-                    }
-                    source.V();
-                    List<string> emailIds = source.N();
-                    // Numbering starts at 1, so the third of seven ids gives emailNumberText "3"
-                    // and emailCountText "7" in the status lines.
+                        US.T(source.email_address + ": source skipped.", US.MessageType.error, null, null);
+                        continue;
+                    }
+                    // Numbering starts at 1, so the third of seven ids runs as e-mail 3 of 7. A
+                    // failed e-mail keeps its number.
                     int emailNumber = 1;
                     int emailCount = emailIds.Count();
+                    int failuresInARow = 0;
                     US.V(source.id);
                     IEnumerator<string> ids = emailIds.GetEnumerator();
                     while (ids.MoveNext())
                     {
-                        string emailId = ids.Current;
-                        XS email = source.L(emailId);
-                        US.S = email;
-                        // Each e-mail gets empty events and is marked processed before any filter
-                        // or parser runs.
-                        email.events = "";
-                        email.is_processed = true;
-                        string emailNumberText = emailNumber.ToString();
-                        string emailCountText = emailCount.ToString();
-                        US.C(source.id, source.email_address + VG.W(20452) + emailNumberText + VG.W(2326) + emailCountText + VG.W(20457));
-                        US.T(VG.W(81374) + emailNumberText + VG.W(2326) + emailCountText, US.MessageType.email_x_of_y, null, email);
-                        US.T(VG.W(81409), US.MessageType.general, null, null);
-                        US.T("", US.MessageType.table_extracted_fields, email.Z, null);
-                        // The e-mail is stored on its source before B, S and D run, and
-                        // ClearOutputs sets it back to null afterwards.
-                        source.output_email = email;
-                        // The field is added when absent and overwritten when present, so it ends
-                        // up holding one value, the text of ML.W().
-                        if (email.Z[VG.W(2631)] == null)
-                        {
-                            email.Z.Add(VG.W(2631), ML.W().ToString());
-                        }
-                        else
-                        {
-                            email.Z[VG.W(2631)] = ML.W().ToString();
-                        }
-                        // YW runs before the steps and after them, and on failure it runs again
-                        // before the exception is rethrown.
-                        email.YW();
                         try
                         {
-                            B();
-                            S();
-                            D(initialFields);
+                            RunEmail(source, ids.Current, emailNumber, emailCount, initialFields);
+                            failuresInARow = 0;
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            email.YW();
-                            throw;
+                            // An abort is rethrown by W and does not count as a failed e-mail.
+                            W(ex);
+                            failuresInARow++;
                         }
-                        email.YW();
                         US.S = null;
                         // Outputs on every source, filter, parser and process are reset between
-                        // e-mails, so nothing left from this e-mail reaches the next.
+                        // e-mails, so nothing left from this e-mail reaches the next, even when
+                        // this one failed halfway.
                         ClearOutputs();
+                        if (failuresInARow == MaxEmailFailuresInARow && emailNumber < emailCount)
+                        {
+                            US.T(source.email_address + ": " + (emailCount - emailNumber) + " remaining e-mails skipped after " + MaxEmailFailuresInARow + " failures in a row.", US.MessageType.error, null, null);
+                            break;
+                        }
                         emailNumber++;
                     }
-                    // After the source's last e-mail, its status goes back to the e-mail address
-                    // alone, without the number and count.
+                    // Once the source is done with, whether or not all its e-mails were reached,
+                    // its status goes back to the e-mail address alone, without the number and
+                    // count.
                     US.C(source.id, source.email_address);
                 }
-                // Runs only after every enabled source has been worked through.
+                // Runs only after every enabled source has been worked through or skipped.
                 J();
                 US.O();
                 US.T("", US.MessageType.general, null, null);
@@ -124,6 +110,25 @@
             }
         }
         /// <summary>
+        /// Gets a source ready and returns the ids of its e-mails. C, D, V and N run in that order.
+        /// A failure in D is logged and the rest still runs; an exception from C, V or N reaches
+        /// the caller, which skips the source.
+        /// </summary>
+        private static List<string> PrepareSource(EmailParser.Logic.EmailSources.EmailSourceBase source)
+        {
+            source.C();
+            try
+            {
+                source.D();
+            }
+            catch (Exception ex)
+            {
+                W(ex);
+            }
+            source.V();
+            return source.N();
+        }
+        /// <summary>
         /// Rethrows ThreadAbortException so an abort still ends the pass when it passes through
         /// catch blocks that call W. Other errors are logged as error messages. When an inner
         /// exception exists, only its message is logged: a wrapper around an I/O error logs the I/O
@@ -141,6 +146,54 @@
                 return;
             }
             US.T(VG.W(239) + exception.Message + VG.W(110), US.MessageType.error, null, null);
+        }
+        /// <summary>
+        /// Fetches one e-mail of a source and runs the filters, parsers and per-email processes.
+        /// emailNumber counts from 1 and is only used in the status lines. An exception from here
+        /// concerns this e-mail alone; the caller logs it and resets US.S and the outputs.
+        /// </summary>
+        private static void RunEmail(EmailParser.Logic.EmailSources.EmailSourceBase source, string emailId, int emailNumber, int emailCount, NameValueCollection initialFields)
+        {
+            XS email = source.L(emailId);
+            US.S = email;
+            // Each e-mail gets empty events and is marked processed before any filter or parser
+            // runs. An e-mail that L could not fetch is never marked.
+            email.events = "";
+            email.is_processed = true;
+            string emailNumberText = emailNumber.ToString();
+            string emailCountText = emailCount.ToString();
+            US.C(source.id, source.email_address + VG.W(20452) + emailNumberText + VG.W(2326) + emailCountText + VG.W(20457));
+            US.T(VG.W(81374) + emailNumberText + VG.W(2326) + emailCountText, US.MessageType.email_x_of_y, null, email);
+            US.T(VG.W(81409), US.MessageType.general, null, null);
+            US.T("", US.MessageType.table_extracted_fields, email.Z, null);
+            // The e-mail is stored on its source before B, S and D run, and ClearOutputs sets it
+            // back to null afterwards.
+            source.output_email = email;
+            // The field is added when absent and overwritten when present, so it ends up holding
+            // one value, the text of ML.W().
+            if (email.Z[VG.W(2631)] == null)
+            {
+                email.Z.Add(VG.W(2631), ML.W().ToString());
+            }
+            else
+            {
+                email.Z[VG.W(2631)] = ML.W().ToString();
+            }
+            // YW runs before the steps and after them, and on failure it runs again before the
+            // exception is rethrown.
+            email.YW();
+            try
+            {
+                B();
+                S();
+                D(initialFields);
+            }
+            catch
+            {
+                email.YW();
+                throw;
+            }
+            email.YW();
         }
         /// <summary>
         /// Walks all sources, not only enabled ones. It resets each source's output e-mail, each
@@ -247,7 +300,8 @@
         }
         /// <summary>
         /// Runs enabled after-all processes with neither an e-mail nor fields. When none qualify,
-        /// it returns before logging the blank lines and the title.
+        /// it returns before logging the blank lines and the title. Sources or e-mails skipped
+        /// earlier in the pass do not keep these processes from running.
         /// </summary>
         public static void J()
         {
